Employees, employee teams, patients and patient groups can be linked through the relation service, but nothing there undoes a link. Once a patient is assigned to the wrong team, or an employee leaves a group, the service offers no way to correct it.

We want every one of the six kinds of relation that can be set to be removable as well, using the same pair of ids. The caller should learn whether the two were actually linked. Ids that are unknown or not linked should change nothing and raise no error. The existing linking calls must behave exactly as they do now.

The header describes a service that only works in one direction. Each method opens its own session and transaction, loads both entities by id, adds one to a collection on the other, saves that owner, then flushes and commits. The public operations are named accordingly, from SetEmployeeTeamToPatientGroupRelationAsync to SetPatientToPatientGroupRelationAsync. None of that describes taking an entity out of a collection again, so a link made by mistake stays until someone works around the service.

That matters because these links change in ordinary use. An employee moves to another team, or a patient leaves a group. With only the Set side, the new assignment can be recorded but the old one remains beside it. Code that wants to correct this has to open its own session and know which entity holds the collection, and that is exactly the knowledge this service exists to keep in one place.

The owner side is the first thing to get right. The header says a patient group owns employee teams, an employee owns teams and groups, and a patient owns employees, teams and groups. A removal has to go through the same collection that the matching Set call fills. If I removed from the opposite side, NHibernate might write nothing, depending on how that side is mapped. So each removal loads the same owner type and touches the same collection as its partner.

I give each Set method a counterpart with the same relation name and the same parameter order, such as RemovePatientToEmployeeTeamRelationAsync(idPatient, idEmployeeTeam). Every id here is a plain int, so a swapped order would compile without complaint and aim at the wrong rows. Keeping the order identical lets a caller turn a linking call into an unlinking one by changing only the verb. Placing each one directly after its partner also keeps the pair easy to read together.

An optional flag on the existing methods would be shorter, but I decide against it. Those methods carry inheritdoc comments, so they probably implement an interface declared elsewhere, and even an optional extra parameter stops a method from matching an interface signature. A boolean that flips a method called Set into removing something would also read badly. Separate methods leave every existing signature and body alone, and that is the safest way to keep current callers working.

Loading is where I depart from the Set pattern. Setting a link needs both entities, because the second one may not be in the collection yet. Removing needs only the owner: if the link exists, the other entity is already in the owner's collection. So I query the owner and then use FirstOrDefault on the collection with the second id. That avoids a separate query for the other entity and means the object passed to Remove came from that very collection, so nothing depends on how the entities define equality.

The cost is that the owner's collection is read in order to search it. With a lazily loaded collection this happens synchronously at the FirstOrDefault call, even though the method is async. I accept that, because removing an element from a mapped collection would generally need its contents anyway. A team list or a patient's group list is also probably small. A direct delete on the link table would avoid the read, but it would put table names into a class that so far deals only in entities.

The result is a bool. A removal has two unremarkable outcomes, the link was there or it was not, and the caller may want to tell a user which. An exception for the second case would be out of step with the linking side, where the header makes the add conditional on both entities being found. The program already has calls such as SetEmployeeToPatientGroupRelationAsync(999, 999) that run with unknown ids, so I keep unknown ids harmless here too and answer false.

Take team 3 and group 7, with the team in the group. At present the only operation for that pair is SetEmployeeTeamToPatientGroupRelationAsync(3, 7), which adds. With the new method, RemoveEmployeeTeamToPatientGroupRelationAsync(3, 7) loads group 7, finds team 3 in EmployeeTeams, takes it out, saves the group, flushes, commits and returns true. A second identical call loads group 7, finds no team with id 3 and returns false.

Now take group 999 when no such row exists. The owner query yields null, the null-conditional access makes the lookup null as well, and the method returns false before it reaches Remove or the save. An existing group with an unknown team id ends the same way, because no element matches. One check therefore covers a missing owner, a missing other entity and two real entities that were never linked.

That early return leaves without a commit. The using declarations dispose the transaction and the session, and since only reads have happened there is nothing to lose. I put a short comment on this in the first removal, because the header currently says that every method flushes and commits, and a reader could take the missing commit for an oversight. When something has been removed, the order is the familiar one of save, flush and commit.

One case depends on the mappings and still has to be checked. If a collection is mapped as a bag and its link table allows duplicate rows, setting the same pair twice could store the link twice, and one removal would take out one occurrence. With a set or a composite key on the link table that cannot happen. I remove a single occurrence, mirroring the single Add. It is also worth confirming that no cascade on these collections deletes orphans, since unlinking must leave the entity itself alone.

Some comments need to follow. The header has to say that the service unlinks as well, and that Remove methods load only the owner and commit only when they found something. The comment in SetEmployeeToEmployeeTeamRelationAsync says its steps are the same as above, but the method directly above it will now be a removal, so it should name the linking method it means. The remark that only SetPatientToEmployeeRelationAsync uses ConfigureAwait(false) stays true, because I do not use it in the new methods.

Tests should link a pair, remove it, reload the owner in a fresh session and check that the collection no longer holds the other entity while that entity still exists. They should pin true on the first removal, false on a repeat, and false for unknown ids, for all six relations. An owner with two links should keep the other one. Code that holds this service only through an interface will need the new operations declared there before it can call them; until then they are available on the class itself.

@@ -1,9 +1,11 @@
 /*
- * Links employees, employee teams, patients and patient groups through the shared web service's
- * session factory. Each method opens its own session and transaction and loads both entities by
- * id. If both are found, it adds one entity to a collection on the other and saves that owner. It
- * then flushes and commits. The owner side differs per method: a patient group owns employee
- * teams, an employee owns teams and groups, and a patient owns employees, teams and groups.
+ * Links and unlinks employees, employee teams, patients and patient groups through the shared web
+ * service's session factory. Each Set method opens its own session and transaction and loads both
+ * entities by id. If both are found, it adds one entity to a collection on the other and saves
+ * that owner. It then flushes and commits. Each Remove method loads only the owner, looks for the
+ * other entity in the same collection and takes it out, and commits only if it was there. The
+ * owner side differs per pair: a patient group owns employee teams, an employee owns teams and
+ * groups, and a patient owns employees, teams and groups.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,11 +50,29 @@
             await trans.CommitAsync();
         }
 
+        /// <summary>Unlinks the team from the patient group; false if they were not linked.</summary>
+        public async Task<bool> RemoveEmployeeTeamToPatientGroupRelationAsync(int idEmployeeTeam, int idPatientGroup)
+        {
+            using var session = _bridaZaWebService.SessionFactory.OpenSession();
+            using var trans = session.BeginTransaction();
+            var patientGroup = await session.Query<PatientGroup>().
+                                 Where(x => x.Id == idPatientGroup).FirstOrDefaultAsync();
+            var employeeTeam = patientGroup?.EmployeeTeams.FirstOrDefault(x => x.Id == idEmployeeTeam);
+            // Nothing has changed at this point, so leaving without a commit loses nothing.
+            if (employeeTeam == null)
+                return false;
+            patientGroup.EmployeeTeams.Remove(employeeTeam);
+            await session.SaveOrUpdateAsync(patientGroup);
+            await session.FlushAsync();
+            await trans.CommitAsync();
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task SetEmployeeToEmployeeTeamRelationAsync(int idEmployee, int idEmployeeTeam)
         {
-            // Follows the same load, add, flush and commit steps as above, with Employee as the
-            // owner side.
+            // Follows the same load, add, flush and commit steps as the method that links a team
+            // to a patient group, with Employee as the owner side.
             using var session = _bridaZaWebService.SessionFactory.OpenSession();
             using var trans = session.BeginTransaction();
             var employeeTeam = await session.Query<EmployeeTeam>().
@@ -70,6 +90,23 @@
             await trans.CommitAsync();
         }
 
+        /// <summary>Unlinks the employee from the team; false if they were not linked.</summary>
+        public async Task<bool> RemoveEmployeeToEmployeeTeamRelationAsync(int idEmployee, int idEmployeeTeam)
+        {
+            using var session = _bridaZaWebService.SessionFactory.OpenSession();
+            using var trans = session.BeginTransaction();
+            var employee = await session.Query<Employee>().
+                                 Where(x => x.Id == idEmployee).FirstOrDefaultAsync();
+            var employeeTeam = employee?.EmployeeTeams.FirstOrDefault(x => x.Id == idEmployeeTeam);
+            if (employeeTeam == null)
+                return false;
+            employee.EmployeeTeams.Remove(employeeTeam);
+            await session.SaveOrUpdateAsync(employee);
+            await session.FlushAsync();
+            await trans.CommitAsync();
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task SetEmployeeToPatientGroupRelationAsync(int idEmployee, int idPatientGroup)
         {
@@ -87,6 +124,23 @@
             }
             await session.FlushAsync();
             await trans.CommitAsync();
+        }
+
+        /// <summary>Unlinks the employee from the patient group; false if they were not linked.</summary>
+        public async Task<bool> RemoveEmployeeToPatientGroupRelationAsync(int idEmployee, int idPatientGroup)
+        {
+            using var session = _bridaZaWebService.SessionFactory.OpenSession();
+            using var trans = session.BeginTransaction();
+            var employee = await session.Query<Employee>().
+                                 Where(x => x.Id == idEmployee).FirstOrDefaultAsync();
+            var patientGroup = employee?.PatientGroups.FirstOrDefault(x => x.Id == idPatientGroup);
+            if (patientGroup == null)
+                return false;
+            employee.PatientGroups.Remove(patientGroup);
+            await session.SaveOrUpdateAsync(employee);
+            await session.FlushAsync();
+            await trans.CommitAsync();
+            return true;
         }
 
         /// <inheritdoc />
@@ -113,6 +167,23 @@
                 ConfigureAwait(false);
         }
 
+        /// <summary>Unlinks the patient from the employee; false if they were not linked.</summary>
+        public async Task<bool> RemovePatientToEmployeeRelationAsync(int idPatient, int idEmployee)
+        {
+            using var session = _bridaZaWebService.SessionFactory.OpenSession();
+            using var trans = session.BeginTransaction();
+            var patient = await session.Query<Patient>().
+                                 Where(x => x.Id == idPatient).FirstOrDefaultAsync();
+            var employee = patient?.Employees.FirstOrDefault(x => x.Id == idEmployee);
+            if (employee == null)
+                return false;
+            patient.Employees.Remove(employee);
+            await session.SaveOrUpdateAsync(patient);
+            await session.FlushAsync();
+            await trans.CommitAsync();
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task SetPatientToEmployeeTeamRelationAsync(int idPatient, int idEmployeeTeam)
         {
@@ -132,6 +203,23 @@
             await trans.CommitAsync();
         }
 
+        /// <summary>Unlinks the patient from the employee team; false if they were not linked.</summary>
+        public async Task<bool> RemovePatientToEmployeeTeamRelationAsync(int idPatient, int idEmployeeTeam)
+        {
+            using var session = _bridaZaWebService.SessionFactory.OpenSession();
+            using var trans = session.BeginTransaction();
+            var patient = await session.Query<Patient>().
+                                 Where(x => x.Id == idPatient).FirstOrDefaultAsync();
+            var employeeTeam = patient?.EmployeeTeams.FirstOrDefault(x => x.Id == idEmployeeTeam);
+            if (employeeTeam == null)
+                return false;
+            patient.EmployeeTeams.Remove(employeeTeam);
+            await session.SaveOrUpdateAsync(patient);
+            await session.FlushAsync();
+            await trans.CommitAsync();
+            return true;
+        }
+
         /// <inheritdoc />
         public async Task SetPatientToPatientGroupRelationAsync(int idPatient, int idPatientGroup)
         {
@@ -149,6 +237,23 @@
             }
             await session.FlushAsync();
             await trans.CommitAsync();
+        }
+
+        /// <summary>Unlinks the patient from the patient group; false if they were not linked.</summary>
+        public async Task<bool> RemovePatientToPatientGroupRelationAsync(int idPatient, int idPatientGroup)
+        {
+            using var session = _bridaZaWebService.SessionFactory.OpenSession();
+            using var trans = session.BeginTransaction();
+            var patient = await session.Query<Patient>().
+                                 Where(x => x.Id == idPatient).FirstOrDefaultAsync();
+            var patientGroup = patient?.PatientGroups.FirstOrDefault(x => x.Id == idPatientGroup);
+            if (patientGroup == null)
+                return false;
+            patient.PatientGroups.Remove(patientGroup);
+            await session.SaveOrUpdateAsync(patient);
+            await session.FlushAsync();
+            await trans.CommitAsync();
+            return true;
         }
 
         /// <summary>
